The notification popup's vertical placement misbehaves once it has started sliding. A layout pass during a slide restarts the slide from wherever the window currently is, even when the destination is unchanged, so the movement drags. If the position cannot be determined after a slide, the window jumps to the left edge but keeps its old height instead of going to the upper left corner. A popup shown again after being hidden can also slide in from its previous place while it fades in. Slides should run undisturbed, the corner fallback should work, and each showing should start in place.

The placement code decides whether to slide by comparing the freshly computed nsPosition.TopLeft.Y with this.Top. That works while the window is at rest, but during a slide Top is the animated property and holds a value somewhere between the start and the end. Any layout pass in that stretch sees a difference and begins _storyBoardYPosition again, with From set to the intermediate value and To set to the destination it already had.

Take a window moving from 700 to 600, with a layout pass arriving when Top reads 650. The present condition compares 600 with 650, finds them different, and starts a new slide from 650 to 600 that gets the whole duration again for half the distance. Another pass at 630 does the same once more. With the new comparison, the pass at 650 asks where the window will end up, gets 600, finds it equal to the computed position and leaves the running slide alone.

The second fault has the same root, namely that Top is under animation control. The storyboard does not stop holding its end value when it finishes, because nothing here changes the default fill behaviour. In WPF a plain assignment to an animated property changes only the base value beneath the animation. So when a Win32Exception arrives after a slide that ended at 600, the handler sets Left to 0 and assigns 0 to Top, yet the effective Top stays at 600. The comment promises the upper left screen corner, and the window sits at the left edge partway down.

The third fault is that _isInitialPlacement is cleared by the first placement and ShowAnimated never sets it again. The program keeps one window in _vMain and calls ShowAnimated and the hide methods on it, so the same window is probably shown many times. If the icon, the taskbar or the window height has changed in the meantime, the next showing takes the animated branch and travels from the old spot during the fade in. The flag exists to prevent exactly that, but only for the very first showing.

I want one notion of where the window is heading and one way of putting it somewhere directly. A nullable _slideTarget records the end of the latest slide, and GetRestingTop returns it while that slide is still going, or Top otherwise. PlaceTop handles every direct placement and SlideTop every animated one, so the target and the animation cannot drift apart between the branches.

The obvious smaller fix is to remember the last target and compare only against that. I reject it because it ignores a window whose Top has changed for some other reason while no slide is running, and today such a window is brought back. Comparing with Top at rest and with the target only during a slide keeps that correction. It also covers a reversal: if the window is sliding from 700 to 600 and a pass computes 650 at the instant Top is 650, the present code sees no difference and lets the slide carry on to 600, whereas the new code sees that 600 is not 650 and redirects it.

To tell whether a slide is still going I ask the storyboard for its clock state instead of subscribing to Completed. The slide is begun with SnapshotAndReplace, and a completion event from a replaced run could arrive while its successor is moving. GetCurrentState refers to the latest controllable run, and the existing Begin call already passes true for that. I treat anything other than Filling as running, since a clock that has just been begun may not report Active until the next tick. The state is queried only when _slideTarget has a value, so a storyboard that has never begun is not asked.

In PlaceTop the order matters. Clearing the animation first would briefly expose an older base value and could make the window flick to it. Assigning Top first leaves the effective value untouched while an animation is in charge, and BeginAnimation with null then releases the property straight onto the new value. With no animation present, the assignment does all the work and the second call has nothing to remove.

ShowAnimated sets _isInitialPlacement after its IsVisible check, so a show request for a window that is already visible does not turn a wanted slide into a jump. Later passes in the same showing still animate, so a popup that grows once it is open moves smoothly. The comments that describe the first pass as a one-time event need to say that it happens per showing.

Tests should pin down four things: a repeated pass with the same target during a slide does not begin it again, a changed target redirects it from the current Top, a failed lookup after a completed slide gives an effective Top of 0, and a hidden window shown again at a different computed height takes that height at once. They need a running dispatcher and a controllable position source, so a manual check with content changing during a slide is probably the practical start.

@@ -1,7 +1,8 @@
 /*
  * Positions a notification popup next to a tray icon. On every layout pass it computes the window
  * position from the icon and the taskbar, places the window there (sliding vertically after the
- * first pass), and writes the arrow margins and taskbar side into the main view model.
+ * first pass of each showing), and writes the arrow margins and taskbar side into the main view
+ * model.
  * ShowAnimated fades the window in. HideAnimated fades it out, and Hide hides it at once; in both
  * cases the manager passed in receives DidHide after the window is hidden. The constructor builds
  * the three storyboards, Init registers the content frame, and closing the window shuts down its
@@ -45,6 +46,11 @@
         DoubleAnimation _yAnimation;
 
         /// <summary>
+        /// The Top value at which the latest slide ends, or null if Top was set directly since.
+        /// </summary>
+        Double? _slideTarget;
+
+        /// <summary>
         /// Set by a hide call and cleared after DidHide is sent, so each stored manager is notified
         /// at most once.
         /// </summary>
@@ -60,8 +66,8 @@
         /// </summary>
         Double _animationTime = 0.25;
         /// <summary>
-        /// Stays true until the first layout pass that reaches the placement code, which sets Top
-        /// directly instead of animating.
+        /// True until the first layout pass of a showing reaches the placement code, which then
+        /// sets Top directly instead of animating. ShowAnimated sets it again.
         /// </summary>
         Boolean _isInitialPlacement = true;
 
@@ -260,21 +266,18 @@
                     vmDlgManagerMain.taskBarPos.Value = nsPosition.TaskBarPos;
                 }
 
-                // The first pass sets Top directly. Later passes animate only when the target
-                // differs from the current Top, starting from that current value.
+                // The first pass of a showing sets Top directly. Later passes animate only when
+                // the target differs from where the window rests or is already sliding to.
+                Double newTop = nsPosition.TopLeft.Y;
                 if (_isInitialPlacement)
                 {
                     // in the first call do not make an animation
                     _isInitialPlacement = false;
-                    this.Top = nsPosition.TopLeft.Y;
+                    PlaceTop(newTop);
                 }
-                else if (nsPosition.TopLeft.Y != this.Top)
+                else if (newTop != GetRestingTop())
                 {
-                    _yAnimation.From = this.Top;
-                    _yAnimation.To = nsPosition.TopLeft.Y;
-                    // SnapshotAndReplace replaces a running slide and continues from its current
-                    // value. The final argument makes the storyboard controllable.
-                    _storyBoardYPosition.Begin(this, HandoffBehavior.SnapshotAndReplace, true);
+                    SlideTop(newTop);
                 }
 
                 // Left is set without animation on every pass.
@@ -284,8 +287,42 @@
             {
                 // position could not be determined => set to upper left screen corner
                 this.Left = 0;
-                this.Top = 0;
-            }
+                PlaceTop(0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the end of a running slide, or the current Top when no slide is running.
+        /// </summary>
+        private Double GetRestingTop()
+        {
+            // A finished slide is Filling. One that was just begun may not be Active yet.
+            if (_slideTarget.HasValue && _storyBoardYPosition.GetCurrentState(this) != ClockState.Filling)
+            {
+                return _slideTarget.Value;
+            }
+            return this.Top;
+        }
+
+        /// <summary>
+        /// Sets Top at once and ends any slide, which would otherwise keep overriding the value.
+        /// </summary>
+        private void PlaceTop(Double top)
+        {
+            // Top is set first, so that releasing the animation does not expose an older value.
+            this.Top = top;
+            this.BeginAnimation(Window.TopProperty, null);
+            _slideTarget = null;
+        }
+
+        private void SlideTop(Double top)
+        {
+            _yAnimation.From = this.Top;
+            _yAnimation.To = top;
+            _slideTarget = top;
+            // SnapshotAndReplace replaces a running slide and continues from its current value.
+            // The final argument makes the storyboard controllable, which GetRestingTop needs.
+            _storyBoardYPosition.Begin(this, HandoffBehavior.SnapshotAndReplace, true);
         }
 
         private void CreateFadeInStoryBoard()
@@ -341,6 +378,9 @@
             // Opacity is set to 0 before Show, so the window does not appear at full opacity
             // before the fade in starts.
             this.Opacity = 0;
+            // The next layout pass sets Top directly, so the window does not slide in from the
+            // place where it was hidden.
+            _isInitialPlacement = true;
             Show();
             _storyBoardFadeIn.Begin(this);
         }
